An interstate item with tax substitution always sends its poverty-fund (FCP) rate to the dto, so exempting one item means erasing the rate. Let users leave the fund out of an item while keeping the typed rate. It is off by default, and reloading clears the choice.

Today AtualizarDto copies PercentualFundoCombatePobreza straight into percentualDto, with no condition on whether the fund applies to the item. The only way to send no fund is to set the rate itself to zero, and then the number is gone from the view model. If the user changes their mind, they have to find the rate again and retype it. The rate and the decision to apply it are two separate facts, but there is only one property to hold both.

I want a boolean beside the rate, worded as an opt-out. With that wording its natural default, false, means what happens today, so the code that builds this view model from a dto needs no change, and neither does anything that calls AtualizarDto without knowing about the option. A positive "apply" flag would have to be set to true before the first AtualizarDto, and would send zero wherever that was missed. I also decided against zeroing the rate in the flag's setter, because that loses the very number I want to keep. The choice therefore takes effect only at the point where the dto is written.

With a rate of 2, AtualizarDto writes 2 now and still writes 2 while the option is off. With the option on it writes 0, and PercentualFundoCombatePobreza in the view model remains 2; turning the option off and calling AtualizarDto again writes 2. Loading needs care as well: if the option survived ProjectedAsViewModel, a freshly loaded rate of 1.5 would later be written as 0 without anyone asking for it. So loading sets the option back to false. The choice itself is not stored in the dto, so if the zero is what gets loaded back, the rate shows as 0.

Tests should pin down the default case, the opted-out case with the typed rate intact, switching back, and the reset on loading. The call to base.AtualizarDto stays after the assignment, so the other fields follow the same path in both cases. Any screen total that reads the rate directly from the view model would still see 2, so it has to be checked whether such a reader exists and should honour the option. The view also needs a control bound to the new property before users can reach it.

@@ -1,6 +1,6 @@
 /*
  * Adds an interstate poverty-fund (FCP) rate to the tax-substitution percentage view model.
- * ProjectedAsViewModel and AtualizarDto handle this one field and then pass control up the chain,
+ * ProjectedAsViewModel and AtualizarDto handle this rate and its opt-out, then pass control up the chain,
  * through the ST class to the plain taxed class.
  */
 using System.Runtime.CompilerServices;
@@ -37,10 +37,21 @@
     }
 
     /// <summary>
+    /// When true, AtualizarDto sends a zero FCP rate and the typed rate is kept here.
+    /// The choice is not stored in the dto.
+    /// </summary>
+    public bool DesconsiderarFundoCombatePobreza {
+      get { return GetProperty(() => DesconsiderarFundoCombatePobreza); }
+      set { SetProperty(() => DesconsiderarFundoCombatePobreza, value); }
+    }
+
+    /// <summary>
     /// Loads the interstate FCP rate before the base classes load the ST and ordinary fields.
+    /// Clears the opt-out, so that a newly loaded rate is not sent as zero.
     /// </summary>
     public override void ProjectedAsViewModel() {
       PercentualFundoCombatePobreza = Dto.PercentualFundoCombatePobreza;
+      DesconsiderarFundoCombatePobreza = false;
 
       base.ProjectedAsViewModel();
     }
@@ -52,7 +63,9 @@
       if (percentualDto.IsNull())
         return;
 
-      percentualDto.PercentualFundoCombatePobreza = PercentualFundoCombatePobreza;
+      percentualDto.PercentualFundoCombatePobreza = DesconsiderarFundoCombatePobreza
+        ? 0m
+        : PercentualFundoCombatePobreza;
 
       base.AtualizarDto<PercentualDto>(ref percentualDto);
     }
